After a resource calendar is updated, the user is asked whether to reschedule, and "Yes" opens the scheduling form limited to that resource. Adding a calendar offers nothing, although a new calendar affects planning just as much, so the user has to open the form and enter the resource by hand.

A successful add should make the same offer for the resource just saved; a failed add should not. In addition, when the prompt or the scheduling form fails after a save, the error should be reported and registered instead of escaping the event handler.

The reschedule offer exists in one place only, at the end of OnFormDataUpdateAfter. If ActionSuccess is true, it shows a MessageBox with "Yes" and "No", and for the return value 1 it dispatches "DORBEFEN_MORSched". It then writes tempUdo.U_ResourceCode into both "resource_f" and "resource_t". OnFormDataAddAfter does nothing comparable: it sets the "ORCL_RscNm" user data source to an empty string, swallows any exception and ends.

That difference is hard to justify from the user's side. A calendar describes when a resource can work, so the first calendar for a resource probably changes its planning at least as much as a later correction does. Today the user who adds one has to remember the scheduling form, open it and type the resource code into both fields.

The add handler cannot simply copy the update block, because the update block depends on tempUdo, which OnFormDataUpdateBefore fills. The add handlers deliberately stay away from that field: OnFormDataAddBefore works with a local document, which is gone when the before event ends. If I used tempUdo after an add, I would get null or, worse, the document of some earlier update, and the scheduling form would open for the wrong resource.

I could read the resource code from the form in OnFormDataAddAfter instead. I do not trust that, because after a successful add the form has probably already moved on to an empty record, and the handler itself blanks the resource name at that point. The before event is the last moment at which the code is certainly the one being saved, so it has to be carried over from there.

What I carry is only the string, in a new private field addedResourceCode, and not the document or the form. The after handler of an add writes nothing back to the form from the document, so it has no use for either. It also keeps the existing separation intact: an add still leaves tempForm and tempUdo alone, and an update never touches addedResourceCode.

The assignment in OnFormDataAddBefore comes after the LoadToFormBeforeAdd check. A rejected calendar returns before that line, so its code is never kept. Reading the property at this point also means that any value the check itself puts into the document is already there. If reading it throws, the existing catch block reports an add error, as it does for every other failure in that try block.

In OnFormDataAddAfter I copy the field into a local variable and set the field to null before anything is shown. MessageBox waits for the user, and I do not want the state of a finished add to hang around during that time or to be picked up by a later event. The reset happens for failed adds too, because it stands outside the ActionSuccess condition.

The offer after an add needs two conditions: ActionSuccess must be true and the code must not be null or empty. A failed add has stored no calendar, so there is nothing to plan by. An empty code would put empty values into both "resource_f" and "resource_t", and the form would then probably cover all resources instead of one. For an update I do not add the second condition, because the update prompt appears today whatever the code is, and nobody asks for that to change.

Rather than have the same prompt twice, I move it into OfferReschedule, which takes the resource code and is called from both after handlers. It delegates the question to ConfirmReschedule and the opening of the form to OpenSchedulingForm. The translation keys, the default button 1, the comparison with 1 and the two data source names stay as they are, so a user who updates a calendar sees the same dialog as before.

The move also lets me close a gap in the update handler. The present block stands after the try/catch, so an exception from Dispatch, LoadForm or one of the data source lookups leaves the handler, although the calendar is saved by then. With a second caller that gap would exist twice. OfferReschedule therefore catches the exception, shows it through DisplayErrorMessage and passes it to RegisterError, the same pair of calls that the other handlers use.

For the message key I choose "DORBEFEN_ProcessForceForm_LoadError". The add and update error keys would suggest that the save had failed, which is wrong at this point, whereas a form that did not load is close to what happened. The question itself keeps the key "DORBEFEN_ResourceCallendarChangeReschedule"; its translated texts still have to be checked, in case the wording speaks only of a changed calendar and reads oddly after an add.

Take a new calendar for the resource code "CNC01" whose add succeeds. Under the present lines, "ORCL_RscNm" becomes empty and nothing else happens. Under the new lines, addedResourceCode is "CNC01" when the before event ends. The after event clears the name, resets the field to null and asks the question. On "Yes" the scheduling form opens with "CNC01" in both "resource_f" and "resource_t"; on "No" it does not open. If ActionSuccess is false, the name is cleared as today and no question appears.

Now take an update of "CNC01" where the user answers "Yes" and LoadForm throws. Today the exception leaves OnFormDataUpdateAfter. With OfferReschedule it ends in the status bar and in the exception handler, and the event finishes normally. If LoadForm works, the outcome is the same as today, with "CNC01" in both fields.

A test should pin down the add path first: a successful add with "Yes" fills both fields with the saved code, while "No", a failed add and an empty code each leave the scheduling form closed. It should also run an update of one resource followed by an add of another and check that the offer uses the second code, since mixing up the two states is the likeliest mistake here. A last case should let the scheduling form fail to load after an add and after an update, and check that neither handler throws. The header comment needs to change as well, because it describes only the update as spanning two events.

@@ -2,10 +2,17 @@
  * Handles data events of the SAP Business One form "DORBEFEN_RscCalendar" by building a
  * resource-calendar document from the form through the UDO factory. Before add, update and delete,
  * the document is validated, and a failed check shows its ErrorDescription and cancels the event
- * with SetBubbleEvent(false). After a load, the document's values are written back to the form. An
- * update spans two events that must run in order: the before handler stores the form and document
- * in the shared tempForm and tempUdo fields, and the after handler reuses them. HandleEvent limits
- * all of this to the one form type.
+ * with SetBubbleEvent(false). After a load, the document's values are written back to the form.
+ *
+ * Add and update each span two events that must run in order. For an update, the before handler
+ * stores the form and document in the shared tempForm and tempUdo fields, and the after handler
+ * reuses them. For an add, the before handler stores only the resource code in addedResourceCode,
+ * and the after handler takes it from there.
+ *
+ * After a successful add or update, the user is asked whether to reschedule. "Yes" opens the
+ * scheduling form "DORBEFEN_MORSched" limited to the resource of the saved calendar.
+ *
+ * HandleEvent limits all of this to the one form type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,14 +23,22 @@
     [EnableEvent("DORBEFEN_RscCalendar")]
     internal partial class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Resource code of the calendar that is being added. OnFormDataAddBefore sets it once the
+        /// document has passed validation, and OnFormDataAddAfter takes it over and resets it to
+        /// null. Updates do not use it, because they keep their whole document in tempUdo.
+        /// </summary>
+        private string addedResourceCode;
+
         public ResourceCalendarDataEventHandler()
         {
         }
 
         /// <summary>
         /// Reads the form into a new document and lets LoadToFormBeforeAdd decide whether the add
-        /// may go on. If it returns false, the add is cancelled. The finally block unfreezes the
-        /// form on every path, including the early returns.
+        /// may go on. If it returns false, the add is cancelled. Otherwise the resource code is
+        /// kept for OnFormDataAddAfter, which offers to reschedule that resource. The finally
+        /// block unfreezes the form on every path, including the early returns.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -43,6 +58,10 @@
                     SetBubbleEvent(false);
                     return;
                 }
+
+                // Stored only after the check has passed, so the code of a rejected calendar is
+                // never kept. The after handler cannot rely on the form still showing this record.
+                addedResourceCode = tempUdo.U_ResourceCode;
             }
             catch (System.Exception ex)
             {
@@ -57,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the resource name on the form and, if the add succeeded, offers to reschedule
+        /// the resource whose code OnFormDataAddBefore has stored.
+        /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var currentForm = businessObjectInfo.CurrentForm;
@@ -68,6 +91,16 @@
                 currentForm.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
             }
             catch { }
+
+            // The field is reset before the prompt is shown and also after a failed add, so the
+            // code of this add can never be used for a later one.
+            var resourceCode = addedResourceCode;
+            addedResourceCode = null;
+
+            // A failed add has stored no calendar, so there is nothing to reschedule. Without a
+            // resource code the scheduling form could not be limited to one resource.
+            if (businessObjectInfo.ActionSuccess && !string.IsNullOrEmpty(resourceCode))
+                OfferReschedule(resourceCode);
         }
 
         /// <summary>
@@ -120,18 +153,9 @@
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            // Runs only when the update itself succeeded. MessageBox returns the 1-based index of
-            // the pressed button, so 1 means the user chose "Yes".
+            // Runs only when the update itself succeeded.
             if (businessObjectInfo.ActionSuccess)
-                if (Core.Connection.ConnectionHolder.Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Core.Translations.Translation.GetTranslatedMessage("Yes"), Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
-                {
-                    var schedForm = Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null);
-                    var ds = schedForm.DataSources.UserDataSources;
-                    // Setting the from and to resource to the same code limits the opened
-                    // scheduling form to this one resource.
-                    ds.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                    ds.Item("resource_t").Value = tempUdo.U_ResourceCode;
-                }
+                OfferReschedule(tempUdo.U_ResourceCode);
         }
 
         /// <summary>
@@ -211,5 +235,52 @@
         {
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_RscCalendar");
         }
+
+        /// <summary>
+        /// Asks whether to reschedule after a calendar was saved and opens the scheduling form for
+        /// the given resource if the user agrees. The calendar is already stored at this point, so
+        /// an exception is reported here and does not leave the event handler.
+        /// </summary>
+        private void OfferReschedule(string resourceCode)
+        {
+            try
+            {
+                if (ConfirmReschedule())
+                    OpenSchedulingForm(resourceCode);
+            }
+            catch (System.Exception ex)
+            {
+                // The load error is used because the save itself succeeded. An add or update error
+                // would tell the user the opposite.
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reschedule question and returns true if the user chose "Yes".
+        /// </summary>
+        private bool ConfirmReschedule()
+        {
+            var question = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule");
+            var yes = Core.Translations.Translation.GetTranslatedMessage("Yes");
+            var no = Core.Translations.Translation.GetTranslatedMessage("No");
+
+            // MessageBox returns the 1-based index of the pressed button, so 1 means "Yes".
+            return Core.Connection.ConnectionHolder.Application.MessageBox(question, 1, yes, no, "") == 1;
+        }
+
+        /// <summary>
+        /// Opens the scheduling form and presets its resource range.
+        /// </summary>
+        private void OpenSchedulingForm(string resourceCode)
+        {
+            var schedForm = Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null);
+            var ds = schedForm.DataSources.UserDataSources;
+            // Setting the from and to resource to the same code limits the opened scheduling form
+            // to this one resource.
+            ds.Item("resource_f").Value = resourceCode;
+            ds.Item("resource_t").Value = resourceCode;
+        }
     }
 }
